The road speed the player's vehicle adapter reports is wrong on its first fixed step. It measures the jump from zero to the current path point index as if it happened in one step, so starting at index 120 reports thousands of points per second. The same happens after the road has been missing for a while. The Speed property has the same fault on its first read: it divides the whole index by the whole elapsed game time. Traffic and HUD code read these values, so both speeds should stay at 0 until there is a real earlier sample to measure from.

Every fixed step in which the road is present, FixedUpdate projects the car onto the road and stores the result in m_v3TrafficPosition. The x value is the lateral offset in lanes. The z value is m_singleton.pathAdapter.currentPathPointIndex. Just before writing the new z, it copies the old z into m_fLastTrafficZPosition. m_fRoadSpeed is then the difference between the two indices divided by Time.deltaTime. The field starts at -1, which looks like a "no sample yet" marker, but the value is overwritten before it is ever used. On the first pass the previous index is therefore the default 0 of m_v3TrafficPosition.z, not an index the adapter actually saw.

With the player starting at index 120 and a 0.02 s step, the first RoadSpeed comes out as (120 - 0) / 0.02 = 6000 points per second. The next step, at index 121, gives the correct 50. Anything that reads RoadSpeed during that first step sees a speed two orders of magnitude too high.

The road case is similar. When m_singleton.dynamicRoad is null, FixedUpdate does nothing, and the last stored z stays in place. When the road comes back, the gap is counted as a single step. If the index went from 120 to 160 while the road was away, the first step after its return reports (160 - 120) / 0.02 = 2000. Those forty points were covered over many steps, not one.

The Speed getter has its own bookkeeping in m_lastPathIndex and m_lastTime, and both start at 0. On the first read at a nonzero time, it divides the full current index by the full Time.time. Reading at 0.5 s with the index at 40 gives 80. That is a rate from an imagined index 0 at time 0, not a measured speed. MaxSpeed and Velocity both return m_speed, so that first value leaks into them too.

I want a first sample that only records, in both places. I could make the existing -1 sentinel work by comparing against it, but that would mean rearranging the copy so the old z is never read. It would also rest on indices never being -1, which I would rather not assume about the path adapter. An explicit flag says what it means. In FixedUpdate I add m_bHasTrafficSample, which is false at start. While it is false, a step sets m_fRoadSpeed to 0, records the index in m_fLastTrafficZPosition and sets the flag. After that, the speed uses the index recorded on the previous step. m_fLastTrafficZPosition keeps its initial -1, now documented as meaningful only once the flag is set.

For the missing road, an else branch on the dynamicRoad check clears the flag. The first step after the road returns then re-seeds instead of measuring across the gap. I leave m_fRoadSpeed alone in that branch. Today it keeps its last value while the road is absent, and nothing in this fix needs that to change. Zeroing it there would be a separate behaviour change.

I also reorder the FixedUpdate body slightly. The position is written first and the speed afterwards, and the previous index now comes from m_fLastTrafficZPosition rather than from m_v3TrafficPosition.z. The x and z written to m_v3TrafficPosition are exactly what they were, so Position and Position.z still return what callers get today. The enemy base code and the HUD read Position or Position.z, and GameState reads Position.z, so none of them should notice a difference.

The Speed getter gets a matching m_bHasSpeedSample. On the first read it stores the index and Time.time, sets the flag and returns m_speed, which is still 0. Later reads keep the existing rule: recompute when Time.time differs from m_lastTime, otherwise return the previous value. The 40 to 42 over 0.02 s example in the comment still gives 100. I keep the comment about reads within the same time returning the cached value, and add a note about the first read. MaxSpeed's documentation, which says it holds whatever Speed last computed, is still true.

There are a few edge cases. If the road is present from the start, the first FixedUpdate reports 0 and the second reports the real rate. If the index does not move, both speeds are 0 as before. If Speed is first read at Time.time 0, the old code returned 0 because the times matched. The new code also returns 0, and it now properly seeds the index at that moment.

A test should check several things. The first FixedUpdate with the index at 120 leaves RoadSpeed at 0, and a following step at 121 with a 0.02 s delta gives 50. A null road followed by a jump from 120 to 160 gives 0 on the return step rather than 2000. The first Speed read at 0.5 s with index 40 returns 0, and a read at 0.52 s with index 42 returns 100. A test should also confirm that Position.z still equals the path adapter's index after each step.

@@ -18,7 +18,11 @@
 	[SerializeField] float m_length = 0.5f;
 	private Vector3 m_v3TrafficPosition = Vector3.zero;
 	
+	// Index seen on the previous fixed step; only meaningful once m_bHasTrafficSample is set.
 	private float m_fLastTrafficZPosition = -1;
+	// False until FixedUpdate has recorded an index to measure the next step against, and again
+	// whenever the road goes away, so the road speed never spans steps it did not observe.
+	private bool m_bHasTrafficSample = false;
 	private float m_fRoadSpeed;
 	
 	//these are used internally for convenience
@@ -53,14 +57,29 @@
 			// along the tangent.
 			float fTrafficZPosition = m_singleton.pathAdapter.currentPathPointIndex;
 			
-			//calculate the current speed
-			m_fLastTrafficZPosition = m_v3TrafficPosition.z;
 			m_v3TrafficPosition.x = fHorizontalScalar;
 			m_v3TrafficPosition.z = fTrafficZPosition;
 			
+			//calculate the current speed
 			// Speed in path points per second; going from index 120 to 121 over a 0.02 s fixed
-			// step gives 50.
-			m_fRoadSpeed = (fTrafficZPosition - m_fLastTrafficZPosition) / Time.deltaTime;
+			// step gives 50. The first step after start, or after the road was missing, has no
+			// earlier index of its own, so it only records the index and reports 0.
+			if(m_bHasTrafficSample)
+			{
+				m_fRoadSpeed = (fTrafficZPosition - m_fLastTrafficZPosition) / Time.deltaTime;
+			}
+			else
+			{
+				m_fRoadSpeed = 0;
+				m_bHasTrafficSample = true;
+			}
+			m_fLastTrafficZPosition = fTrafficZPosition;
+		}
+		else
+		{
+			// Without a road there is no index to compare with; forget the last one so the
+			// first step after the road returns does not count the whole gap as one step.
+			m_bHasTrafficSample = false;
 		}
 	}
 	#endregion
@@ -128,13 +147,23 @@
     private float m_lastPathIndex;
     private float m_lastTime;
     private float m_speed;
+    // False until Speed has recorded an index and time of its own to measure from.
+    private bool m_bHasSpeedSample = false;
     public float Speed { 
 	    get { 
 	    	NeverEndingPath path = GameSingleton.Instance.pathAdapter;
-			// Speed is recomputed once time has moved since the last read, over the time elapsed;
-			// otherwise the previous value is returned. A jump from index 40 to 42 over 0.02 s
-			// gives 100, and a car that stayed on its index gives 0.
-			if(Time.time != m_lastTime)
+			// The first read has no earlier index or time to measure from, so it only records
+			// them and leaves the speed at 0.
+			if(!m_bHasSpeedSample)
+			{
+				m_lastPathIndex = path.currentPathPointIndex;
+				m_lastTime = Time.time;
+				m_bHasSpeedSample = true;
+			}
+			// After that, speed is recomputed once time has moved since the last read, over the
+			// time elapsed; otherwise the previous value is returned. A jump from index 40 to 42
+			// over 0.02 s gives 100, and a car that stayed on its index gives 0.
+			else if(Time.time != m_lastTime)
 			{
 				m_speed = (path.currentPathPointIndex - m_lastPathIndex)/(Time.time - m_lastTime);
 				m_lastPathIndex = path.currentPathPointIndex;
